Voice-key sequences that need the same key several times, such as deleting three characters, must be written out in full, for example "Backspace, Backspace, Backspace". That is tedious and error-prone in settings. A sequence element should take a repeat count, as in "Backspace*3" or "Ctrl+Z*2". A mistyped count should not trigger a runaway burst of key presses, so the count needs a sensible limit.

TryParseSequence splits the text on ',' and '→'. It hands each trimmed part to TryParse with allowPlainKey set and appends exactly one Hotkey per part. The only way to press a key several times is to repeat the element. VoiceKeyDetector builds its phrase table from these sequences, so a phrase that should erase a word or undo twice carries a long, repetitive string. Today an element like "Backspace*3" reaches TryParse whole. It splits on '+', so the single token is "Backspace*3". That token is not in FriendlyNames, and KeyConverter either throws, which the catch turns into false, or yields no key. Either way the whole sequence is rejected.

I want the count to belong to the sequence syntax, not to a single hotkey. A repeated press is a property of the order of presses, and Hotkey itself, which TypedPiece and TextInserter use as one key press, should stay one press. Parsing the count inside TryParse would have to change its signature or its result type, which other code relies on. So the count is peeled off in TryParseSequence. The part is split at its last '*', and the text after it is read as an int. The text before it goes to TryParse unchanged, and the parsed hotkey is added count times. Because the expansion happens in the list, SequenceToText needs no change. It writes the presses out one by one, and that output still parses as before. Saved settings keep their meaning, and existing sequences without '*' parse exactly as they do now.

The count must be between 1 and a small cap, which I set at 20 with a private constant. Zero, negative, empty and non-numeric counts fail the whole sequence, so "Tab*0", "Tab*" and "Tab*x" return false. The existing behaviour of keeping the hotkeys parsed before a bad element stays, so its comment remains true. An element that is only "*3" leaves an empty key text, and TryParse rejects that through its IsNullOrWhiteSpace check. A lone "*" fails as it did before. Whitespace around the star is tolerated. int.TryParse accepts surrounding spaces, and TryParse trims its '+' tokens, so "Ctrl+Z * 2" works. The header comment describes the sequence syntax, so it gains a sentence about the repeat suffix. The method's comments also mention it.

Two examples. Today "Ctrl+K, Backspace*3" fails on its second element and leaves keys holding only Ctrl+K. With the new code it gives four hotkeys: Ctrl+K followed by three plain Backspace presses. "Enter*25" fails today because the token is unknown, and it still fails, now because 25 is over the cap.

Tests should cover these cases. "Backspace*3" gives three equal hotkeys. "Ctrl+Z*2" keeps the Control modifier on both. Counts of 0, 21 and "x" return false. A plain "Ctrl+K→Enter" still gives exactly two hotkeys. Passing the result of SequenceToText back through TryParseSequence should give back the same list.

@@ -4,7 +4,8 @@
  * names into flags, and resolves the single remaining token through the friendly-name table and
  * then KeyConverter. It then checks the result with IsValid, or with IsKeyPress when plain keys
  * are allowed. Sequences are lists of such hotkeys separated by ',' or '→', and they are written
- * back out with ", ".
+ * back out with ", ". A sequence element may end in '*' and a count, such as "Backspace*3", to
+ * repeat that hotkey; writing the sequence back spells each press out.
  */
 using System.Windows.Input;
 
@@ -59,23 +60,37 @@
     /// <summary>修飾キー以外のキーが指定されているかどうか。</summary>
     public bool IsKeyPress => Key != Key.None && !IsModifierKey(Key);
 
-    /// <summary>「,」または「→」で区切った押下順列をホットキー列として解析します。</summary>
+    /// <summary>「,」または「→」で区切った押下順列をホットキー列として解析します。「Backspace*3」のように「*回数」で繰り返せます。</summary>
     public static bool TryParseSequence(string? text, out List<Hotkey> keys)
     {
         // On failure, the list still holds the hotkeys parsed before the bad element.
         keys = [];
         if (string.IsNullOrWhiteSpace(text)) return false;
         // "Ctrl+K, Enter" and "Ctrl+K→Enter" both give two hotkeys, and each element may be a
-        // plain key.
+        // plain key. "Backspace*3" gives three Backspace presses.
         foreach (var part in text.Split([',', '→'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (!TryParse(part, out var key, allowPlainKey: true)) return false;
-            keys.Add(key);
+            var element = part;
+            var count = 1;
+            var star = part.LastIndexOf('*');
+            if (star >= 0)
+            {
+                // The count must be a whole number from 1 to MaxRepeat, so "Tab*0" and "Tab*x" fail.
+                if (!int.TryParse(part[(star + 1)..], out count) || count < 1 || count > MaxRepeat) return false;
+                element = part[..star];
+            }
+            if (!TryParse(element, out var key, allowPlainKey: true)) return false;
+            for (var i = 0; i < count; i++) keys.Add(key);
         }
         // Text made only of separators, such as ", ,", leaves no parts, so the method returns
         // false.
         return keys.Count > 0;
     }
+
+    /// <summary>
+    /// Upper limit for a "*count" repeat in a sequence element, so a typo cannot flood key presses.
+    /// </summary>
+    private const int MaxRepeat = 20;
 
     public static string SequenceToText(IEnumerable<Hotkey> keys) => string.Join(", ", keys);
 
